When the card gallery cannot show what the toggles ask for, the console says almost nothing. A rebuild that stops on an invalid toggle combination is silent, a card whose prefab is not found is stored as null without a word, a filter matching more cards than there are list buttons fails without naming the card, and an empty result looks like a broken one. We want the log to say why a rebuild stopped, which card entry is at fault, and what the filter matched, in readable names. What the gallery shows and does must stay the same.

The rebuild has several ways to end without the list the player asked for, and they look alike from outside. The toggle checks simply reach yield break. The prefab loop stores whatever request.asset holds. The fill loop takes m_buttons[index] without comparing index to the size of the pool. When nothing matches, index stays 0 and only the history toggle reacts. None of these places writes to the console, so a person setting up cards has to step through the coroutine to learn which case applies.

The stops come first. The art, period, faction and Turn Zero toggles all call RebuildCardLists when they change, so any odd combination goes straight into these checks. The existing comment already explains the arithmetic for periods: Early and Mid together give 3, none gives 0, and both end the rebuild. That is useful in the source but useless to someone watching the console, so each of the four stops should state its own rule and the value that broke it.

Raw numbers are a poor way to say it. The enums carry no Flags attribute, so casting 3 to CardGalleryWarPeriod and printing it gives "3", not two names. Adding the attribute would fix that, but it changes public types and how they print everywhere. I prefer a small private routine, DescribeFlags, that walks Enum.GetValues and joins the names of the bits that are set. It takes the enum type as an argument, so it serves all three masks, and it returns "none" for 0.

As an example, take Early and Mid on in standard mode, so warFlags is 3. Today the coroutine reaches yield break and no reason is logged. With the new lines the same input still reaches yield break, but first logs "Card gallery rebuild stopped: exactly one war period must be on, but the toggles give EarlyWar+MidWar". With every period off, the end of that message reads "none".

The art check is slightly different because it compares two toggles and has no mask. It fails when both have the same value, so reading m_ToggleCardDisplay alone is enough to say whether both are on or both are off. The Turn Zero check uses the period mask again, with Crisis and Statecraft as 8 and 16, and DescribeFlags covers it without special handling.

The severity of a stop deserves some thought. Switching between two toggles may pass through a moment where the combination is invalid, and a warning for each such moment would probably train people to ignore the console. A stop matters much more when the loading screen is up, because a rebuild that has stopped will not hide it. So LogRebuildStopped looks at m_loadingScreen.activeSelf: if the screen is up it warns and says that this rebuild will not hide it, otherwise it writes a plain message. The wording is limited to this rebuild on purpose, since another one may be in progress and may hide the screen later.

Next is loading. Resources.LoadAsync does not throw for a wrong path; the request finishes with a null asset, and the cast of null succeeds. The null is stored in m_cards[i].card and the trouble surfaces only later, if a filter happens to select that entry. The right moment to report it is immediately after the assignment, where both the path and the file name are at hand. Checking the array again after the loop would also work, but by then the entries could have been cleared by something else, and the report would blame the wrong cause.

For instance, if entry 12 has the file name "012x" and standard art is being loaded, the path is "Cards/Standard/C" and nothing exists at "Cards/Standard/C012x". Today that leaves a null and the loop goes on. After the change it still leaves a null and goes on, but a warning gives the full path together with index 12 and the card's name, which is what someone needs to find the entry in the Inspector.

In the fill loop I report the two faults just before the lines they affect. A null prefab is passed to TwilightCard.CreateFromPrefab, which probably fails on it, though I would have to check that method to be sure. The button pool is certain: if index equals the length of m_buttons, reading m_buttons[index] throws an IndexOutOfRangeException. With a pool of 20 buttons, the twenty-first matching card arrives with index 20, and the exception says only that an index was outside the array. The new error adds which entry had no button, the pool size and the filter.

It is tempting to skip such cards instead, and that may well be the next step. I leave it out because a gallery that quietly omits cards is a different result, and whether to omit, page or enlarge the pool is a design decision. Here the failure stays as it is and becomes explainable. Skipping with only a message would also hide a setup mistake that today is at least noticeable.

The last case is the finished list. I log the number of listed cards, the total number of entries and the readable filter each time, so a reader can confirm that the list matches the toggles. When index is 0, the message should help further, because a card needs its period, faction and set all to match. Counting the entries that pass each test alone shows which one excludes everything. An empty combination can be legitimate, for example promo cards of one faction in one period, so this stays at plain log level.

Suppose the filter is MidWar, USSR and Promo and no card is listed. If the counts say that 0 entries match the set, the promo cards were never marked as such. If all three counts are above zero, each part has cards and only the combination is empty. The counting walks m_cards once more, but only in the empty case, so ordinary rebuilds do no extra pass.

For all messages that name an entry I use one routine, DescribeCard, giving the index in m_cards and m_cardName. The index matters because a name can be blank or repeated in the Inspector, while the position is always unique. Every new method is private and only reads state, so the callers of RebuildCardLists and OnCardGalleryButtonPressed need no change.

A test should pin the messages to their conditions. One period on must produce no stop message, two must name both, and none must say "none". A stop with the loading screen active should be a warning and otherwise a plain log. An entry with a bad file name should give one warning per load that includes the path. A pool one button too small should give the error followed by the same exception as now. An empty filter should give its three counts, and a filter with matches should report the same number as the buttons in use.

@@ -245,6 +245,8 @@
             // Reached unless exactly one period is on: Early and Mid together give 3 and none
             // gives 0, and neither equals a single flag, so the rebuild stops and the current list
             // stays.
+            LogRebuildStopped("exactly one war period must be on, but the toggles give " +
+                DescribeFlags(typeof(CardGalleryWarPeriod), warFlags));
             yield break;
         }
 
@@ -253,12 +255,16 @@
             factionFlags != (int)CardGalleryFaction.USA)
         {
             // Same rule for factions: exactly one of Neutral, USSR and USA must be on.
+            LogRebuildStopped("exactly one faction must be on, but the toggles give " +
+                DescribeFlags(typeof(CardGalleryFaction), factionFlags));
             yield break;
         }
 
         if (m_ToggleCardDisplay.isOn == m_ToggleDeluxeCardDisplay.isOn)
         {
             // Exactly one of standard and deluxe art must be on; both on or both off stops here.
+            LogRebuildStopped("exactly one art style must be on, but standard and deluxe are both " +
+                (m_ToggleCardDisplay.isOn ? "on" : "off"));
             yield break;
         }
 
@@ -298,6 +304,8 @@
             warFlags != (int)CardGalleryWarPeriod.Statecraft)
             {
                 // Again, exactly one of the two must be on.
+                LogRebuildStopped("exactly one of Crisis and Statecraft must be on, but the toggles give " +
+                    DescribeFlags(typeof(CardGalleryWarPeriod), warFlags));
                 yield break;
             }
 
@@ -355,6 +363,11 @@
 
                 // Set
                 m_cards[i].card = (GameObject)request.asset; ;
+
+                // A path with no prefab gives a null asset and no exception, so report it here.
+                if (m_cards[i].card == null)
+                    Debug.LogWarning("Card gallery found no prefab at " + path + m_cards[i].m_cardFileName +
+                        " for " + DescribeCard(i));
             }            
 
             // Loaded
@@ -377,9 +390,19 @@
                 ((int)card.period & warFlags) != 0 &&
                 ((int)card.cardset & setFlag) != 0)
             {
+                // Name the entry first, in case the missing prefab ends the rebuild below.
+                if (card.card == null)
+                    Debug.LogError("Card gallery has no prefab to show for " + DescribeCard(i));
+
                 // Instantiate
                 var c = TwilightCard.CreateFromPrefab(card.card);
                 var twCard = c.GetComponent<TwilightCard>();
+
+                // The pool is fixed, so one match too many throws on the next access.
+                if (index >= m_buttons.GetLength(0))
+                    Debug.LogError("Card gallery has no list button for " + DescribeCard(i) + ": all " +
+                        m_buttons.GetLength(0) + " are taken with filter " +
+                        DescribeFilter(warFlags, factionFlags, setFlag));
 
                 // Set Card in list
                 m_buttons[index].gameObject.SetActive(true);
@@ -392,6 +415,13 @@
             }
         }
 
+        // Report the outcome; for an empty list, also report what each filter matches alone.
+        string outcome = "Card gallery lists " + index + " of " + m_cards.GetLength(0) +
+            " cards with filter " + DescribeFilter(warFlags, factionFlags, setFlag);
+        if (index == 0)
+            outcome += "; " + DescribeMatchCounts(warFlags, factionFlags, setFlag);
+        Debug.Log(outcome);
+
         // With no matching cards there is no history to show, so its toggle is hidden too.
         if (index == 0)
             bShowHistory = false;
@@ -411,6 +441,73 @@
         // Hide loading screen
         m_loadingScreen.SetActive(false);
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// A rebuild that stops on its toggles does not hide the loading screen, so a stop while that
+    /// screen is up is logged as a warning and any other stop as a plain message.
+    /// </summary>
+    void LogRebuildStopped(string reason)
+    {
+        string message = "Card gallery rebuild stopped: " + reason;
+        if (m_loadingScreen.activeSelf)
+            Debug.LogWarning(message + "; the loading screen is up and this rebuild will not hide it");
+        else
+            Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Names the bits set in a filter mask, such as "EarlyWar+MidWar" for 3, or "none" for 0.
+    /// </summary>
+    static string DescribeFlags(Type enumType, int flags)
+    {
+        string text = "";
+        foreach (object value in Enum.GetValues(enumType))
+        {
+            if ((Convert.ToInt32(value) & flags) != 0)
+                text += (text.Length > 0 ? "+" : "") + value;
+        }
+
+        return text.Length > 0 ? text : "none";
+    }
+
+    static string DescribeFilter(int warFlags, int factionFlags, int setFlag)
+    {
+        return "[period " + DescribeFlags(typeof(CardGalleryWarPeriod), warFlags) +
+            ", faction " + DescribeFlags(typeof(CardGalleryFaction), factionFlags) +
+            ", set " + DescribeFlags(typeof(CardGallerySet), setFlag) + "]";
+    }
+
+    /// <summary>
+    /// Counts the entries that pass each filter on its own, so a count of 0 shows which filter
+    /// empties the list.
+    /// </summary>
+    string DescribeMatchCounts(int warFlags, int factionFlags, int setFlag)
+    {
+        int periods = 0;
+        int factions = 0;
+        int sets = 0;
+        for (int i = 0; i < m_cards.GetLength(0); i++)
+        {
+            if (((int)m_cards[i].period & warFlags) != 0)
+                periods++;
+            if (((int)m_cards[i].faction & factionFlags) != 0)
+                factions++;
+            if (((int)m_cards[i].cardset & setFlag) != 0)
+                sets++;
+        }
+
+        return "matches alone: period " + periods + ", faction " + factions + ", set " + sets;
+    }
+
+    /// <summary>
+    /// Gives the position in m_cards as well as the name, since names may be blank or repeated.
+    /// </summary>
+    string DescribeCard(int cardIndex)
+    {
+        return "card entry " + cardIndex + " '" + m_cards[cardIndex].m_cardName + "'";
+    }
+    #endregion
 
     void ClearCardLists()
     {
